The name and state accessors of the address-8 register each repeat their own if/else bounds test. They do not even agree on what they test against: GetBitName checks the name table's length, while GetBitState and SetBitState check the state array's length. Both describe the same twenty-four bits, but the rule for a valid index now lives in three places and two forms, which is easy to get out of step. Please simplify these accessors so one rule decides which indexes are valid. Every result for every index, including negative ones, must stay exactly as it is.

Today the class has three public accessors that take a bit index. GetBitName returns the entry from m_BitName when ndx is less than m_BitName.Length, and otherwise an empty string. GetBitState returns the stored flag when ndx is less than m_BitState.Length, and otherwise false. SetBitState stores the flag and returns true under the same m_BitState.Length test, and otherwise returns false. Each one spells this out as a full if/else with braces, so most of each method is the same bounds check repeated.

The two lengths are equal only because the constructor sizes m_BitState from NumValidBits, and NumValidBits returns m_BitName.Length. The real bound is the register's count of valid bits. The code expresses it once through the name table and twice through the state array. Nothing breaks today, but someone reading GetBitName next to GetBitState has to work out for themselves that the two conditions mean the same thing.

I want one private predicate, IsBitIndexInRange, that answers "is this index below NumValidBits", and all three accessors should use it. I measure against NumValidBits rather than either array's Length because that is the property the rest of the program reads to learn how many bits the register has, and the constructor already uses it to size the state array. With the predicate in place, each accessor shrinks to a short expression. GetBitName becomes a conditional expression returning the name or "". GetBitState becomes the predicate ANDed with the stored flag. SetBitState becomes an early false return, then the store and true.

I considered having the predicate also reject negative indexes, which would make the methods total. The doc comment on SetBitState explicitly says a negative index throws at the array access, though, and the task is to keep behaviour unchanged. So the predicate only checks the upper bound, as the present conditions do. A negative ndx still passes it and then fails on m_BitName[ndx] or m_BitState[ndx], just as now. I say so in the predicate's own comment so nobody "fixes" it quietly later.

GetBitState needs the most care. Written as IsBitIndexInRange(ndx) && m_BitState[ndx], the short-circuit means an index of 24 or more never touches the array and yields false, which matches the existing comment. An index below 24 reads the flag. A negative index passes the check and throws on the read, so that behaviour is preserved too. Both existing comments on GetBitState and SetBitState stay true as written.

Some examples, all the same before and after. GetBitName(7) gives "vco_div_dig_clk_en" and GetBitName(24) gives "". SetBitState(23, true) returns true and stores the flag, after which GetBitState(23) returns true. SetBitState(24, true) returns false and stores nothing. GetBitState(30) returns false. SetBitState(-1, false) throws IndexOutOfRangeException in both versions.

One caveat: the class is public and not sealed, and NumValidBits is virtual. A subclass that overrode NumValidBits to a different count would now be checked against that count instead of the array lengths. The constructor already relies on NumValidBits for the array size, though, and the only construction site I know of builds a plain CHmc839RegAddr8, so there is probably no such subclass. Nothing outside this class needs to change. The public members keep their names and signatures, and m_Address, m_RegName and the name table are left alone.

A test should cover index 0 and index 23 for name, get and set. It should check that 24 returns "", false and false from the three methods and leaves every state untouched. It should check that a negative index still throws from all three accessors. It is also worth asserting that NumValidBits is 24, so the shared bound is pinned to the table.

@@ -55,6 +55,16 @@
             m_BitState = new Boolean[NumValidBits];
         }
 
+        /// <summary>
+        /// The one bound shared by the name and state accessors. Both arrays hold NumValidBits
+        /// entries, so an index below that count is valid for either. Negative indexes are not
+        /// rejected here and still throw at the array access.
+        /// </summary>
+        private Boolean IsBitIndexInRange(int ndx)
+        {
+            return ndx < NumValidBits;
+        }
+
         public override int Address
         {
             get
@@ -81,14 +91,7 @@
 
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
-            {
-                return m_BitName[ndx];
-            }
-            else
-            {
-                return "";
-            }
+            return IsBitIndexInRange(ndx) ? m_BitName[ndx] : "";
         }
 
         /// <summary>
@@ -96,14 +99,7 @@
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
-            {
-                return m_BitState[ndx];
-            }
-            else
-            {
-                return false;
-            }
+            return IsBitIndexInRange(ndx) && m_BitState[ndx];
         }
 
         /// <summary>
@@ -112,15 +108,13 @@
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return true;
-            }
-            else
+            if (!IsBitIndexInRange(ndx))
             {
                 return false;
             }
+
+            m_BitState[ndx] = state;
+            return true;
         }
     }
 }
